The steps table loads its analysis only when it is first shown. If the parent page keeps the table in place and gives it a different CollectorId, the table goes on showing the steps of the previous analysis, which misleads anyone comparing runs. It should always show the analysis it is currently asked for, with the loading message while that one loads. A late answer or failure for an analysis that is no longer selected must not affect the table. Switching only Process, or passing the same CollectorId again, must not load anything anew.

The only call to GetCollector sits in OnInitializedAsync, and the comment there admits that nothing refetches when CollectorId changes later. Blazor runs that method once per component instance. CollectorId, however, is a parameter, so a parent may supply a new value to the same instance at any time. The component accepts the new value and does nothing with it, which means the id it holds and the model it renders can disagree.

Take a parent that first passes "a17" and later "b42". Under the present lines the first value leads to GetCollector("a17"), and _collectorViewModel holds that result. When "b42" arrives, CollectorId becomes "b42", but OnInitializedAsync does not run again. The field still holds the model for "a17", it is not null, and BuildRenderTree goes on past the loading branch with the old steps. Nothing on screen hints that they belong to another analysis.

The natural home for the fetch is OnParametersSetAsync. ComponentBase calls it after initialization and again each time the parent supplies parameters, so a single method covers both the first load and every later change. Keeping OnInitializedAsync beside it would only leave two places that start the same work. It would also be awkward on timing: on first display the framework waits for OnInitializedAsync to finish before it moves on to the parameter step, and an id change can arrive during that wait.

One could leave the component alone and have every parent put an @key on it, so that a new id creates a new instance. That does work, but it turns a correct display into something each parent has to remember, and forgetting it brings back exactly this silent mismatch. The parameter is public, so I want the component to honour a change to it by itself.

Running on every parameter update brings its own cost: a change of Process also lands in OnParametersSetAsync. Process only selects which step list is read from the model that is already loaded, so a second round trip for it would be waste, and it would flash the loading message for no reason. I therefore remember the id of the latest request in _requestedCollectorId and return early when CollectorId still equals it.

That comparison needs care on the very first pass. CollectorId is nullable and so is the remembered id, so with a plain comparison a component that starts with a null id would match immediately and never call the service. Today the service is called even then, with the null passed straight through. I keep that by skipping only when _requestNumber is above 0, that is, when at least one request has already been started.

For "a17" followed by "b42" the new lines behave like this. The first pass finds _requestNumber at 0, stores "a17", raises the number to 1 and awaits the service. The second pass compares "b42" with "a17", stores "b42", raises the number to 2, sets _collectorViewModel to null and calls GetCollector("b42"). If the parent then changes only Process, the ids match, the number is 2, and the method returns with the loaded model untouched.

Setting the model to null before the await matters as much as the fetch itself. BuildRenderTree treats null as still loading and opens LoadingMessage, and ComponentBase renders once when OnParametersSetAsync hands back an unfinished task and again when that task completes. The user therefore sees the loading message and then the new steps. Keeping the old table up until the answer arrives would be smoother to the eye, but for that interval it would still show the wrong analysis.

Once more than one fetch can happen, answers can also come back in the wrong order. Suppose the request for "a17" is slow and "b42" answers first. Simply assigning the result after each await would put the right model in place and then overwrite it with the "a17" one, which is the original fault in a form that is harder to notice. Each call therefore keeps its own number in a local, and only the call whose number still equals _requestNumber may store its result.

I considered comparing ids after the await instead of counting. That handles "a17" then "b42", but not a user who goes back to "a17" while everything is still pending. Two requests then carry the same id, and the older one could land last and replace the fresher data. With the counter they are numbers 1 and 3, so only the third is accepted. The price is one integer field, and the check reads more plainly for it.

Failures need the same treatment. If the call for "a17" throws after "b42" has been selected, letting the exception out would take the component down over an analysis nobody is viewing any more. The catch has a filter that is true only when a newer request exists, so a superseded failure ends quietly. A failure of the current request does not match the filter and reaches the framework, just as an exception from the present call does. It also triggers no retry when the same id is passed again, and there is no retry today either.

Some behaviour stays deliberately as it is. If the service ever yields null for the current id, the loading message remains, because null still means not loaded. I do not cancel the outdated call, since GetCollector is called with the id alone; its answer is just ignored. No locking is needed around the counter either, because Blazor runs these lifecycle methods and their continuations on the renderer's synchronization context. The comments that describe a single fetch at initialization become false, so they have to change along with the code.

A test should use a fake service whose tasks are completed by hand. It should pin down that a new CollectorId leads to a second call, with the loading message shown until it completes, and that changing only Process leaves the call count at one. It should complete "b42" before "a17" and check that the "b42" steps remain, then repeat that with "a17" failing instead. A last pair of cases should show that a failure of the current request still surfaces, and that a null id on first display still reaches the service once.

@@ -1,7 +1,9 @@
 /*
  * Shows the steps recorded for one analysis, either its collector steps or its analyzer steps, as
- * chosen by Process. On initialization the component fetches the analysis view model once through
- * the injected service. While that fetch is pending, it renders a loading message. Once the model
+ * chosen by Process. The component fetches the analysis view model through the injected service
+ * when it first receives its parameters, and again whenever CollectorId changes. Only the answer
+ * to the latest request is used. While that request is pending, it renders a loading message, so
+ * the steps of a previous analysis are never shown under a new CollectorId. Once the model
  * is loaded, it renders a header table and then one row per step, showing the step name, the
  * duration in seconds and the formatted item count.
  */
@@ -26,14 +28,17 @@
     public const string ProcessAnalyzer = "Analyzer";
 
     /// <summary>
-    /// Unique Id of analysis
+    /// Unique Id of analysis. The parent may change it while the component is displayed: the
+    /// steps of the previous analysis are then dropped and those of the new one are loaded.
+    /// Passing the same value again does not load anything.
     /// </summary>
     [Parameter]
     public string? CollectorId {get;set;}
 
     /// <summary>
     /// Any value other than the two constants makes Steps return an empty list, so nothing is
-    /// rendered for it.
+    /// rendered for it. Changing only this value switches between the lists of the model that is
+    /// already loaded, without another call to the service.
     /// </summary>
     [Parameter]
     public string? Process { get; set; } = ProcessCollector;
@@ -44,14 +49,29 @@
     [Inject] 
     public IAnalysisService? AnalysisService { get; set; }
 
+    /// <summary>
+    /// Model for the current CollectorId, or null while it is still being fetched.
+    /// </summary>
     private CollectorViewModel? _collectorViewModel;
+
+    /// <summary>
+    /// CollectorId of the latest request. It is meaningful only once _requestNumber is above 0,
+    /// because null is also a value the parent can pass.
+    /// </summary>
+    private string? _requestedCollectorId;
+
+    /// <summary>
+    /// Number of requests started so far, which is also the number of the latest one. A request
+    /// with a lower number has been superseded, and its outcome is ignored.
+    /// </summary>
+    private int _requestNumber;
 
     private List<CollectorStepViewModel> Steps
     {
         get
         {
-            // The result is null while the view model has not loaded, and also when the selected
-            // list itself is null.
+            // The result is null while the view model for the current CollectorId has not loaded,
+            // and also when the selected list itself is null.
             List<CollectorStepViewModel>? steps = Process switch
             {
                 ProcessCollector => _collectorViewModel?.CollectorSteps,
@@ -63,12 +83,41 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // This runs only at initialization, and nothing here refetches when CollectorId changes
-        // later. Until the call returns, _collectorViewModel stays null, so BuildRenderTree shows
-        // LoadingMessage.
-        _collectorViewModel = await AnalysisService!.GetCollector(CollectorId!);
+        // This runs after initialization and again each time the parent supplies parameters. The
+        // model holds both step lists, so a change of Process alone needs no new request.
+        if (_requestNumber > 0 && CollectorId == _requestedCollectorId)
+        {
+            return;
+        }
+
+        _requestedCollectorId = CollectorId;
+        int request = ++_requestNumber;
+
+        // Drop the previous analysis at once. Until the call returns, _collectorViewModel stays
+        // null, so BuildRenderTree shows LoadingMessage.
+        _collectorViewModel = null;
+
+        CollectorViewModel? loaded;
+        try
+        {
+            loaded = await AnalysisService!.GetCollector(CollectorId!);
+        }
+        catch when (request != _requestNumber)
+        {
+            // CollectorId changed while this request was pending, so its failure concerns an
+            // analysis that is no longer displayed. A failure of the latest request does not
+            // match the filter and still propagates.
+            return;
+        }
+
+        // Requests can complete in any order. A late answer to an older request must not replace
+        // the model of the analysis that is selected now.
+        if (request == _requestNumber)
+        {
+            _collectorViewModel = loaded;
+        }
     }
 
     /// <summary>
@@ -77,6 +126,8 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The model is null before the first answer, and again after each change of CollectorId
+        // until the matching answer arrives.
         if (_collectorViewModel == null)
         {
             __builder.OpenComponent<LoadingMessage>(0);
